When I select a panorama layout, the PTZ choice always starts out empty, even if the layout already has a panorama camera stored. The edit screen gives no hint which camera that is. Nor can the camera be taken off the layout: picking nothing leaves the old one in place, so it can only be swapped for another.

The edit view model should offer the stored camera's name for display, say when that camera is no longer among the available PTZ cameras, and let the user remove it. Selecting a layout must still change no stored camera and open no video.

The need shows in the place where a newly selected layout gets its camera list. The list is handed to PtzList, and then SelectedPTZIndex is set to -1. The comment beside it states the consequence plainly: SelectedPTZ becomes null, the layout keeps its stored panorama camera, and no media is opened. So the stored value survives, but the one control that could show it always says that nothing is chosen.

The second half of the problem is in the SelectedPTZ setter. It writes m_nPanoramaCamGUID only inside the check that selectedPTZ is not null. Choosing a camera overwrites the stored UID, while choosing nothing writes nothing. That makes the setter one-way: a user can replace camera A with camera B, but cannot bring the layout back to having no camera at all.

The tempting fix for removal is to let a null SelectedPTZ write Guid.Empty. I reject it because of the reset just described. Every layout selection passes through a null SelectedPTZ, so merely looking at a layout would wipe its camera. The null check is what protects the stored value today, and it has to stay. Removal therefore needs its own explicit action, separate from the absence of a choice.

The tempting fix for display is to look up the stored UID in the new list and set SelectedPTZIndex to its position instead of -1. I reject that too. The comment ties the absence of opened media to SelectedPTZ being null, so a restored index would start video on every selection of a panorama layout. Suppressing that with a flag creates another awkwardness: the camera would already be chosen, so picking it in the combo box to open it would probably raise no change at all.

What I settle on is to leave the choice alone and publish the stored camera next to it. PanoramaCameraName gives the name for display, HasPanoramaCamera says whether there is anything stored, and IsPanoramaCameraMissing says that something is stored but is not in PtzList. ClearPanoramaCameraCommand removes it. All four are public because the view has to bind to them by name, and nothing existing is renamed or retyped.

The three values are computed on each read and not kept in fields. The truth already lives in the Layout object, and a copy in the view model would be one more thing to keep in step. The cost is that change notifications have to be raised by hand, the way this class already does for IsVisibleWallView at the end of the SelectedLayout setter. I put the three notifications in one small helper, so that no place can raise two of them and forget the third.

The helper has to run wherever an input of those values changes. A camera choice changes the stored UID, so it runs right after the write in SelectedPTZ. Replacing PtzList can change both the name and the missing state, so it runs in that setter. Changing the layout changes everything, so it also runs at the end of SelectedLayout, beside the IsVisibleWallView notification. Selecting a layout may thus raise the notifications twice, which is harmless, since each read simply computes the answer again.

Reading the stored UID goes through one private property that answers Guid.Empty in every case where there is nothing to show: no layout selected, a unit that is not a Layout, or a layout whose screen mode is not LAYOUT_PANORAMA. The mode test matters because m_PanoramaInfo may hold a leftover UID on a map or grid layout, where a panorama camera name would only confuse. I read m_nScreenMode from the layout itself and not the IsPanoramaLayout flag, so the answer does not depend on the order in which the screen-mode flags are refreshed.

Take a panorama layout that stores the UID of a camera named Roof, with PtzList holding Gate and Roof. Under the present lines, selecting it leaves SelectedPTZIndex at -1 and SelectedPTZ null, and nothing in these members tells the user about Roof. Under the new lines the index is still -1 and the stored UID is untouched, but PanoramaCameraName is "Roof", HasPanoramaCamera is true and IsPanoramaCameraMissing is false. Running the clear command then sets the stored UID to Guid.Empty, the name to an empty string and HasPanoramaCamera to false.

Now take the same layout when Roof is not in PtzList, which holds only Gate. Today this looks exactly like a layout with no camera. With the change, PanoramaCameraName is an empty string, HasPanoramaCamera is true and IsPanoramaCameraMissing is true, so the view can tell "no camera" from "a camera that is not available". I keep the missing case as a flag and put no made-up text in the name, because wording belongs to the translated resources and I have no suitable key to rely on. The clear command works here as well, which is probably where it is wanted most.

The command itself does nothing when no panorama camera is stored, and that one check also covers a missing selection and a layout in another mode. Otherwise it writes Guid.Empty, then sets SelectedPTZIndex to -1, then raises the notifications. The index reset is needed because the user may have picked the camera in the combo box a moment earlier; leaving it chosen would contradict the layout. The resulting null SelectedPTZ writes nothing, so the empty UID stands. I follow the class's habit of returning a new RelayCommand from the getter and leave enabling the button to a binding on HasPanoramaCamera.

Two points still have to be checked outside this class. Guid.Empty as "no camera" is the natural value, but the code that saves and displays a panorama layout should be confirmed to accept it. And if video for that camera is already open when it is removed, the command does not close it; the panorama view probably needs to react for itself. LayoutManagementViewModel selects layouts by assigning SelectedLayout, and that keeps working as it does now, with only extra notifications.

Two comments deserve attention. The summary at the top says that SelectedPTZ sets the panorama camera, which stays true but no longer tells the whole story, so it should mention the removal. The comment at the index reset is the place where a later reader would be most tempted to restore the index, so it should point to the property that shows the stored camera instead.

A test should pin down four things. Selecting a panorama layout with a listed camera gives its name, leaves the stored UID unchanged and requests no media. A stored UID absent from PtzList gives an empty name with the missing flag set. Clearing leaves Guid.Empty in the layout and -1 in SelectedPTZIndex, and a second clear is a no-op. Finally, a layout in a mode other than LAYOUT_PANORAMA with a leftover UID reports no camera, and the clear command leaves that UID alone.

@@ -2,7 +2,8 @@
  * Backs the layout-editing screen. Setting SelectedLayout sets its screen-mode flags, owner group
  * and PTZ camera list, and clears camera slots that are not in the site tree. Several setters
  * write straight into the selected Layout object: SelectedOwnerGroup sets its ownership and
- * SelectedPTZ sets its panorama camera. The site and user-group trees must be filled through
+ * SelectedPTZ sets its panorama camera. ClearPanoramaCameraCommand removes that camera again, and
+ * PanoramaCameraName shows it. The site and user-group trees must be filled through
  * SetUnitsForSiteTree and SetUnitsForUserGroupTree before a Layout is selected, because
  * SelectedLayout iterates OwnerGroupList and filters cameras by the site tree's
  * cameraSiteDictionary. Map point coordinates pass in through OnGetGpsData and back out through
@@ -256,6 +257,8 @@
             {
                 ptzList = value;
                 RaisePropertyChanged("PtzList");
+                // The stored panorama camera is looked up in this list.
+                RaisePanoramaCameraChanged();
             }
         }
 
@@ -275,6 +278,7 @@
                 if (selectedPTZ != null)
                 {
                     ((Layout)selectedLayout.Unit).m_PanoramaInfo.m_nPanoramaCamGUID = selectedPTZ.UID;
+                    RaisePanoramaCameraChanged();
                 }
             }
         }
@@ -317,6 +321,71 @@
                     messenger.ReqMediaOpen(selectedPTZ.UID);
                 }
             }
+        }
+
+        /// <summary>
+        /// UID of the camera stored in the selected panorama layout. Guid.Empty when no layout is
+        /// selected, when it is not a panorama layout, or when it has no camera.
+        /// </summary>
+        private Guid PanoramaCameraUID
+        {
+            get
+            {
+                if (selectedLayout == null) return Guid.Empty;
+                Layout layout = selectedLayout.Unit as Layout;
+                if (layout == null) return Guid.Empty;
+                if (layout.m_nScreenMode != SCREEN_MODE.LAYOUT_PANORAMA) return Guid.Empty;
+
+                return layout.m_PanoramaInfo.m_nPanoramaCamGUID;
+            }
+        }
+
+        /// <summary>
+        /// Name of the camera stored in the selected panorama layout, independent of the current
+        /// combo-box choice. Empty when no camera is stored or when it is not in PtzList.
+        /// </summary>
+        public string PanoramaCameraName
+        {
+            get
+            {
+                UnitModel camera = FindPanoramaCamera();
+                return camera == null ? string.Empty : camera.Name;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected panorama layout has a stored camera, even a missing one.
+        /// </summary>
+        public bool HasPanoramaCamera
+        {
+            get { return PanoramaCameraUID != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// True when a camera is stored in the layout but is not among the cameras in PtzList.
+        /// </summary>
+        public bool IsPanoramaCameraMissing
+        {
+            get { return HasPanoramaCamera && FindPanoramaCamera() == null; }
+        }
+
+        UnitModel FindPanoramaCamera()
+        {
+            Guid cameraUID = PanoramaCameraUID;
+            if (cameraUID == Guid.Empty) return null;
+
+            return ptzList.OfType<UnitModel>().FirstOrDefault(ptz => ptz.UID == cameraUID);
+        }
+
+        /// <summary>
+        /// The panorama camera properties are computed with no backing field, so their changes are
+        /// raised together here.
+        /// </summary>
+        void RaisePanoramaCameraChanged()
+        {
+            RaisePropertyChanged("PanoramaCameraName");
+            RaisePropertyChanged("HasPanoramaCamera");
+            RaisePropertyChanged("IsPanoramaCameraMissing");
         }
 
         public AssignmentSiteViewModel AssignmentSiteViewModel
@@ -545,6 +614,7 @@
                         PtzList = newPtzList;
                         // Resets the PTZ choice to none. Since SelectedPTZ becomes null, the
                         // layout keeps its stored panorama camera and no media is opened.
+                        // PanoramaCameraName shows the stored camera instead.
                         SelectedPTZIndex = -1;
                     }
 
@@ -574,6 +644,7 @@
                 // IsVisibleWallView is computed with no backing field, so its change is raised
                 // here by hand.
                 RaisePropertyChanged("IsVisibleWallView");
+                RaisePanoramaCameraChanged();
             }
         }
 
@@ -867,6 +938,28 @@
             }
         }
 
+        public RelayCommand ClearPanoramaCameraCommand
+        {
+            get
+            {
+                return new RelayCommand(ClearPanoramaCameraExecute);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored camera from the selected panorama layout. Does nothing when no camera
+        /// is stored.
+        /// </summary>
+        void ClearPanoramaCameraExecute()
+        {
+            if (!HasPanoramaCamera) return;
+
+            ((Layout)selectedLayout.Unit).m_PanoramaInfo.m_nPanoramaCamGUID = Guid.Empty;
+            // A camera picked earlier must not stay chosen in the combo box.
+            SelectedPTZIndex = -1;
+            RaisePanoramaCameraChanged();
+        }
+
         public RelayCommand SetCoordinateCommand
         {
             get
